The MDS test fixture can hang the whole test run. When a test waits for a task that the net never answers, the fixture stops ticking after its limit and then blocks on the task for ever, with nothing left that could finish it. A net thread that gets stuck, in a tick or while the net is being built, blocks just as endlessly. Every such wait should end by itself with a timeout error that says what was being waited for. Tasks that end normally, fail, or finish shortly after the last tick must behave as they do now.

The weak spot is the way Wait ends. Its loop ticks the net at most 500 times while the task is not completed, sleeping 2 ms after each tick, and then calls task.GetAwaiter().GetResult() whatever the reason for leaving the loop. If the task is done, that is right: it returns or rethrows the task's own exception. If the ticks ran out, it is an unbounded block, and it begins at the very moment the fixture stops driving the net.

So the limit in the loop works against its own intent. It looks like a bound on how long a test may take, but all it bounds is the ticking. A driver call whose answer never comes from a stand-in needs either an answer or a timeout of its own, and if that timeout is counted in net time, it can no longer elapse either. The test does not fail; the runner simply sits there, and whoever looks at it has no hint which request went unanswered.

Take a task from a TaskCompletionSource that nobody completes. Under the present lines Wait makes 500 ticks, spends at least 1000 ms in the sleeps, sees IsCompleted still false, and enters GetResult, which never returns. With the change it makes the same 500 ticks, allows another 10 seconds, and then throws a TimeoutException saying that the task is still WaitingForActivation after 500 ticks of the net.

Throwing as soon as the loop runs out is tempting, but it would be too strict. The answer may arrive with the last tick while the continuation that completes the task is still on its way through another thread. Some driver work may also run on real time for a while. Today both cases succeed, because GetResult waits for them. I therefore keep a settling period after the last tick, and only when that has passed without completion do I call it a failure. Ten seconds is generous beside roughly a second of sleeps, and it is still an end.

For the settling period I choose Task.WaitAny with a time limit over task.Wait with one. The latter throws an AggregateException when the task has faulted, whereas callers now get the bare exception through GetResult. WaitAny only reports whether the task has ended, counting faulted and cancelled ones as ended, and returns -1 when time is up. GetResult stays as the last step, so a task that failed with InvalidOperationException still surfaces as exactly that.

The same loop has a second endless wait inside it. Each tick is queued on the net's thread and waited for without a limit, so a tick that blocks would stop the loop at its first round and the 500 would never be reached. The constructor has the same pattern around the whole building of the net: loading the database, creating the client and binding the stand-ins. If that work gets stuck, no test of the collection even starts. Bounding only the end of Wait would leave the fixture able to hang in the other two spots.

Both go through one small helper that queues the work on the factory, waits a limited time and names the work in the error. It keeps using Task.Wait, now with a limit, so work that throws still comes out wrapped in an AggregateException, as it does at present; a failed bind in the constructor keeps its shape. I set this limit to 60 seconds, because building includes loading a database and a slow build machine should not trip over it. One tick should take nowhere near that long, so a single value serves both.

A limited wait cannot abort the work it gives up on. If the net's thread is truly stuck, it stays stuck, and later work of the fixture's own queues up behind it and runs into the same limit. That makes a bad run slow, but the fixture's own waits stay finite, and each of their timeouts carries a message. Trying to kill or replace the thread would mean touching a process-wide NetManager in an unknown state, which is worse than reporting the trouble.

One more subtlety concerns calling Wait from the net's own thread. A limited Task.Wait does not try to run the queued work on the calling thread, while an unlimited one may, if the scheduler allows it. The fixture is meant to be waited on from a test's thread, and the driver tests call it directly in that way, so I accept this; such a call would now end in the timeout message. Stopping at a breakpoint for longer than a minute can also use up the limit, which I find a fair price.

Nothing changes in the public surface. Both Wait overloads keep their signatures, and the generic one still delegates to the other and then reads task.Result, which is safe because the inner call only returns when the task has succeeded. Tests that queue their own work through Factory and wait for it directly are not affected, and they keep whatever waiting they choose.

The behaviour deserves tests of its own, next to the fixture and in the same collection so that they share its net. The essential one waits for a task that never ends and expects a TimeoutException. The second hands in a task already failed with InvalidOperationException and expects that type exactly, which guards against wrapping creeping in. The third waits for a value produced on the net's thread and expects 7 back, so the ordinary path is covered too.

The first of these is not cheap: it has to spend all 500 ticks and the full settling period, so it takes at least 11 seconds. I could make the limits adjustable to shorten it, but that would add a knob to the fixture solely for its own test, and the test would no longer pin the limits other tests rely on. I prefer the plain version. A regression here would show up as a hang again, which is easy to recognise from that one test still running.

@@ -27,6 +27,15 @@
     public const string AscdPath = "2";
     public const string GspnPath = "3";
 
+    /// <summary>How many ticks of the net a task gets to end.</summary>
+    private const int TickLimit = 500;
+
+    /// <summary>How long a task may still take to end after the last tick.</summary>
+    private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long to wait for one piece of work on the net's thread.</summary>
+    private static readonly TimeSpan ThreadLimit = TimeSpan.FromSeconds(60);
+
     private readonly string _bin;
     private readonly SingleThreadTaskScheduler _thread = new SingleThreadTaskScheduler("net", 1000);
 
@@ -38,7 +47,7 @@
       if (!new Compiler().compile(Path.Combine(AppContext.BaseDirectory, "uddb"), _bin, new List<string> { "ru" }, new List<string>(), new List<string>()))
         throw new InvalidOperationException("uddb/ does not compile");
       Factory = new TaskFactory(_thread);
-      Factory.StartNew(() =>
+      OnNet("building the net", () =>
       {
         var db = new UDDB();
         db.load(_bin, "ru");
@@ -50,7 +59,7 @@
         Check(Net.bind(new NetPath("1"), client, 0));
         Ascd = Add("ASCD", AscdPath);
         Gspn = Add("GSPN1", GspnPath);
-      }).Wait();
+      });
       Service = new TestNetService(Net, Factory, actions: false);
       Host = new UrbHost(Service);
     }
@@ -68,6 +77,17 @@
     {
       if (result != eVirtualNetResult.Ok)
         throw new InvalidOperationException(result.ToString());
+    }
+
+    /// <summary>
+    /// Runs the work on the net's thread and returns when it is done. A thread that is stuck
+    /// fails the caller instead of holding it for ever.
+    /// </summary>
+    private void OnNet(string what, Action work)
+    {
+      if (!Factory.StartNew(work).Wait(ThreadLimit))
+        throw new TimeoutException("The net's thread is stuck: " + what + " is not done after "
+          + ThreadLimit.TotalSeconds + " s");
     }
 
     public iVirtualNet Net { get; private set; }
@@ -92,13 +112,22 @@
       return task.Result;
     }
 
+    /// <summary>
+    /// Ticks the net on its thread until the task ends. A task that has not ended when the ticks
+    /// are used up and the time to settle is over fails with a TimeoutException.
+    /// </summary>
     public void Wait(Task task)
     {
-      for (int i = 0; i < 500 && !task.IsCompleted; i++)
+      for (int i = 0; i < TickLimit && !task.IsCompleted; i++)
       {
-        Factory.StartNew(() => NetManager.Instance.syncTick()).Wait();
+        OnNet("a tick", () => NetManager.Instance.syncTick());
         Thread.Sleep(2);
       }
+      // The answer may have come with the last tick and the task still be on its way to its end.
+      // WaitAny does not throw for a failed task: its own exception comes from GetResult below.
+      if (Task.WaitAny(new[] { task }, SettleLimit) < 0)
+        throw new TimeoutException("The task is still " + task.Status + " after " + TickLimit
+          + " ticks of the net");
       task.GetAwaiter().GetResult();
     }
 
@@ -110,4 +139,36 @@
 
   [CollectionDefinition("mds")]
   public class MdsCollection : ICollectionFixture<MdsFixture> { }
+
+  /// <summary>The fixture's own waiting: it always ends, and with the task's own outcome.</summary>
+  [Collection("mds")]
+  public class MdsFixtureWaitTests
+  {
+    readonly MdsFixture net;
+
+    public MdsFixtureWaitTests(MdsFixture net)
+    {
+      this.net = net;
+    }
+
+    [Fact]
+    public void TaskThatNeverEndsFailsTheWait()
+    {
+      Task never = new TaskCompletionSource<int>().Task;
+      Assert.Throws<TimeoutException>(() => net.Wait(never));
+    }
+
+    [Fact]
+    public void FailedTaskThrowsItsOwnException()
+    {
+      Task failed = Task.FromException(new InvalidOperationException("failed"));
+      Assert.Throws<InvalidOperationException>(() => net.Wait(failed));
+    }
+
+    [Fact]
+    public void ResultFromTheNetThreadComesBack()
+    {
+      Assert.Equal(7, net.Wait(net.Factory.StartNew(() => 7)));
+    }
+  }
 }
